When many notifications arrive together, only the first two get their own popup. The rest are replaced by a single closing popup that has no event behind it, and clicking that popup does nothing, so the user is told of further notifications but has no way to reach them from there.

Clicking this closing popup should open the full notification list, positioned on the first notification it stands for that is still in the list. If none of them remain, the list should simply open. Popups for individual notifications should keep behaving as they do now.

The popup queue is cut down as soon as it holds more than three entries: everything from index 2 onwards is removed and a single null is appended. That null becomes a popup of its own, which serves as the "there is more" entry. The click handler, however, opens something only when AlertEvent is not null and its document is not deleted. The one popup that stands for several events is therefore the one that leads nowhere.

Take five queued alerts, A to E. Today the queue becomes A, B, null, and C, D and E are forgotten by it. Clicking A or B opens that event; clicking the third popup fails the null test and the handler ends. With the new lines, C, D and E go into summarizedEvents before the range is removed, and the third click opens the list on C. If C has been dismissed in the meantime, the lookup moves on to D. With exactly three alerts the condition is false, no null is added and nothing is collected.

The smallest answer would be to call ShowEvents from the click handler and stop there. That opens the list, but leaves the user to work out which rows the popup was about, and in a long list that is the actual question. Remembering just one event, the first that was cut, would nearly do, but that event can be gone by the time of the click. Keeping the whole set costs one small list and lets me fall through to the next event that is still present. I also prefer this to putting a special event object in the queue instead of null, because the alert window receives that null today and probably chooses its text by it.

GetEventPosition already turns an event into an index and, by its contract, gives -1 for one that is absent, so the search is a loop that stops at the first non-negative result. If it ends at -1, I do not pass that to the form, since I cannot be sure what the form does with it; the plain ShowEvents call has already opened the list by then. The order matters here: ShowEvents empties both the queue and the summarised set, so the position has to be computed before it runs.

The set also needs a clear end of life. If the user closes the closing popup without clicking it, its events must not linger and pull a later click towards an old batch. The Disposed handler is the right place, as it is attached to every popup. A later poll can append a second null while the first is still queued, though, and both then share the one set. So I empty it only when the disposed popup had no event and no other null is waiting. ShowEvents discards queued popups already, and clearing the set beside the queue keeps the two in step.

One visible consequence is that clicking the closing popup drops whatever is still queued behind it, because it goes through ShowEvents. That seems right to me: the user now has the full list in front of them, and the method already treats opening the list that way. I leave the Alerted flag alone. The Disposed handler sets it only for the event a popup showed, and whether summarised events should count as alerted is a separate decision.

Two things still have to be checked. The alert window must raise AlertClicked when its AlertEvent is null; the null test in the handler suggests that it probably does. The handlers also read the alertWindow field instead of the sender, so if a second popup replaces the field while the first is open, a click is judged by the newer one. That is so today and I do not alter it.

A test should pin down five alerts leading to the list opening on the third, the same case with the third event already removed leading to the fourth, and all three removed leading to a plain opening. It should also confirm that closing the popup unclicked empties the set, that it survives while another null is queued, and that a click on a popup whose document is deleted still opens nothing.

@@ -37,9 +37,14 @@
 
         /// <summary>
         /// Queue of events waiting for a popup, with index 0 shown next; AlertUser may append a
-        /// null entry, which the alert window handlers skip.
+        /// null entry, which stands for the events in summarizedEvents.
         /// </summary>
         private System.Collections.Generic.List<NotificationEvent> alerts = new System.Collections.Generic.List<NotificationEvent>();
+
+        /// <summary>
+        /// Events cut from the alert queue and represented there by a null entry, oldest first.
+        /// </summary>
+        private List<NotificationEvent> summarizedEvents = new List<NotificationEvent>();
 
         public NotificationAgent()
         {
@@ -330,6 +335,14 @@
             }
             if (alerts.Count > 3)
             {
+                // A null left by an earlier poll may be among the entries cut here.
+                for (int i = 2; i < alerts.Count; i++)
+                {
+                    if (alerts[i] != null)
+                    {
+                        summarizedEvents.Add(alerts[i]);
+                    }
+                }
                 alerts.RemoveRange(2, alerts.Count - 2);
                 alerts.Add(null);
             }
@@ -367,6 +380,11 @@
             {
                 ((IEventAlertable)alertWindow.AlertEvent).Alerted = true;
             }
+            else if (!alerts.Contains(null))
+            {
+                // No other summary popup is waiting, so the summarized events are done with.
+                summarizedEvents.Clear();
+            }
             if (alerts.Count > 0)
             {
                 ShowAlertWindow();
@@ -394,11 +412,16 @@
         }
 
         /// <summary>
-        /// Nothing opens for a null entry or for an event whose document was deleted.
+        /// A null entry opens the list on the events it stands for; nothing opens for an event
+        /// whose document was deleted.
         /// </summary>
         void alertWindow_AlertClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (alertWindow.AlertEvent != null && !alertWindow.AlertEvent.DocumentDeleted)
+            if (alertWindow.AlertEvent == null)
+            {
+                this.ShowSummarizedEvents();
+            }
+            else if (!alertWindow.AlertEvent.DocumentDeleted)
             {
                 this.OpenEvent(alertWindow.AlertEvent);
                 
@@ -510,11 +533,35 @@
         }
 
         /// <summary>
+        /// Opens the full list on the first summarized event still in it, or without a position
+        /// when none is left.
+        /// </summary>
+        private void ShowSummarizedEvents()
+        {
+            int position = -1;
+            foreach (NotificationEvent e in summarizedEvents)
+            {
+                position = this.GetEventPosition(e);
+                if (position >= 0)
+                {
+                    break;
+                }
+            }
+            // ShowEvents clears summarizedEvents, so the position is found first.
+            this.ShowEvents();
+            if (this.window != null && position >= 0)
+            {
+                this.window.ShowEvents(position);
+            }
+        }
+
+        /// <summary>
         /// Opening the full list discards any queued popups.
         /// </summary>
         public void ShowEvents()
         {
             alerts.Clear();
+            summarizedEvents.Clear();
             if (this.window != null)
             {
                 this.window.ShowEvents();
